The voice tune is described as telling the editor how many sliders differ from their default per tab, but the only count it gives covers the whole voice. A tab therefore cannot show its own number, and there is no way to put one tab back without losing work in the others. We want both: a changed count for a single tab, and a single tab returned to its defaults. The whole-voice count must stay as it is.

The comment on ChangedCount says the Voice editor shows the number per tab, yet the method takes no argument and its loop runs over every slot in V. It compares each value with VoiceSchema.All[i].Def and never looks at which tab the slider belongs to. Anything that puts this number beside a tab name is showing the total for the voice. The related gap is that, once a tab is known to hold changes, the tune has no operation that undoes just those; a caller would have to walk the schema and write the defaults itself.

The information needed is already on the schema rows. LabVoice compares d.Tab with a string literal using plain equality, so tabs are identified by their exact text, and I follow the same convention. I add a ChangedCount that takes a tab and a ResetTab that takes the same string. I prefer that to returning a table of counts for all tabs: the tune would then have to decide tab order and allocate something on each call, while a caller drawing one tab needs only one integer. The parameterless ChangedCount keeps its signature and its result, and I correct its comment so that it claims only the whole voice.

The test for a changed slider includes a tolerance of 1e-9, and it must not drift between the two counts. I move it into one private helper, Differs, that both loops call. The per-tab counts then add up to the total as long as each tab is asked for once. Comparison semantics stay the same, including for NaN, where the greater-than test is false and the slider is not counted.

Take a voice with one slider moved in tab A and two in tab B. Today the only answer is 3, whichever tab is being drawn. Afterwards ChangedCount() still gives 3, ChangedCount("A") gives 1 and ChangedCount("B") gives 2. After ResetTab("B") those become 1, 1 and 0. A slider whose default is 0.5 and which holds 0.5 plus 1e-12 counts as unchanged both before and after.

ResetTab writes the default into every slider of the tab, not only those that Differs reports, so a tiny residue or a NaN is cleared as well. It leaves Name alone, because the other tabs still carry the voice's own settings. A tab name that matches no row counts as 0 and resets nothing, which seems right for a simple query. The values are written in place one at a time, so a reader using the tune live could probably catch a tab half reset; that looks acceptable for slider values. A test should pin down the 3, 1 and 2 example, the untouched values in the other tab after a reset, the preserved name, and the unknown tab.

@@ -53,6 +53,19 @@
             Name = o.Name;
         }
 
+        /// <summary>
+        /// Put every slider of one tab back to its default. The other tabs and the name stay as they are;
+        /// a tab the schema does not know resets nothing.
+        /// </summary>
+        public void ResetTab(string tab)
+        {
+            for (int i = 0; i < V.Length; i++)
+            {
+                VDef d = VoiceSchema.All[i];
+                if (d.Tab == tab) V[i] = d.Def;
+            }
+        }
+
         public double this[int id] { get { return V[id]; } set { V[id] = value; } }
         public float F(int id) { return (float)V[id]; }
         /// <summary>
@@ -78,13 +91,24 @@
             }
         }
 
-        /// <summary>How many sliders differ from their default — the Voice editor shows this per tab.</summary>
+        /// <summary>How many sliders differ from their default, over the whole voice.</summary>
         public int ChangedCount()
         {
             int n = 0;
+            for (int i = 0; i < V.Length; i++) if (Differs(i)) n++;
+            return n;
+        }
+        /// <summary>How many sliders of one tab differ from their default; 0 for a tab the schema does not know.</summary>
+        public int ChangedCount(string tab)
+        {
+            int n = 0;
+            for (int i = 0; i < V.Length; i++) if (VoiceSchema.All[i].Tab == tab && Differs(i)) n++;
+            return n;
+        }
+        private bool Differs(int i)
+        {
             // A small tolerance so float round-trips through a preset do not count as changes.
-            for (int i = 0; i < V.Length; i++) if (Math.Abs(V[i] - VoiceSchema.All[i].Def) > 1e-9) n++;
-            return n;
+            return Math.Abs(V[i] - VoiceSchema.All[i].Def) > 1e-9;
         }
 
         // ------------------------------------------------------------ preset file I/O
